Connection settings saved with stray whitespace or left blank are accepted silently. A pin, URL, login or API key pasted with a trailing space or line break is used exactly as typed, so authorization fails for no visible reason. A cleared login or API key still ends with the "settings updated" notification. When the pin cannot authorize, the only trace is a log line, and the user sees neither success nor an error. Surrounding whitespace should be ignored for these four values, and blank credentials and pin failures should be reported to the user instead of the success message.

Today the class declares four plain text parameters: Pin, BaseUrl, Username and Password. It hands them to the ConfigManager together with FullLog and SkipProductsGroups, and after a save it reacts in OnConfigurationChanged. That handler logs every modified parameter. If the pin changed, it asks the settings helper for credentials. If the URL, username or password changed, it calls CheckApiSettings once per save. Finally it shows the success notification unless the pin check failed. No string value is ever inspected in this class. Whatever the user typed into the field, including leading or trailing spaces, reaches the settings helper unchanged. I know from the rest of the program that the helper reads Username.Value as OrgId and Password.Value as Token directly, and passes Pin.Value straight to AuthenticateByPin.

Here is an example. The user pastes the API key as "abc123 " with a trailing space, leaves the login as "org" and saves. The handler logs the update and calls CheckApiSettings with a token that has the space in it. Since nothing failed in the pin branch, shouldExit is false, so the user sees the success notification. Every later request then probably carries the padded key and fails, and nothing connects that failure to the whitespace. The same applies to the pin. A pin with a trailing space fails TryGetCredentials, and the only trace is the "Incorrect authorization data…" line in the log. The handler suppresses the success message but shows nothing in its place, so the user gets no feedback at all.

The second case is a login or API key that is cleared on purpose or by accident. Both default to string.Empty. When the user saves an empty login, the handler still runs CheckApiSettings, nothing in the loop sets shouldExit, and the success notification appears. The configuration is unusable, and it is reported as updated.

My plan has three parts. First, surrounding whitespace is trimmed from these four text parameters, both in the handler and right after the manager is built. Second, a blank login or API key is detected whenever one of the API-related parameters changes. Third, every problem found during a save is collected and shown to the user as one error message, which takes the place of the success notification. The pin failure goes into that same list, so it stops being silent.

For trimming I need to go from a modified parameter's name to the field that holds its value. The loop already compares modifiedParameter.Name with the CoreData parameter name constants, so I map those same constants to the four fields in a small private dictionary property. That avoids assuming anything about how ConfigParameter exposes its own name. In the handler, right after the existing logging, each modified parameter whose name is in the map gets its value trimmed. This happens before the loop, so TryGetCredentials and CheckApiSettings already see the cleaned values. A helper leaves a null value alone, skips values that have no surrounding whitespace, and logs a warning that names only the parameter, not its value. Only the name belongs in the log line, because the value may be the pin or the key.

I do not call ConfigManager.Save from inside the handler. The helper code probably calls Save itself when it resets the URL, so a save raises this same event. Saving from within the handler would run the handler again, and in the worst case the user would see a second notification. So the trimmed values are fixed only in memory, and they reach the file whenever the manager next writes them. That is also why the constructor trims as well. After the ConfigManager is built, its parameters probably hold the values loaded from the file. Trimming them there means a padded value saved earlier, or one edited into the file by hand, is cleaned before anything reads it. The constructor does not save either, so no change event is raised during construction.

The blank check goes inside the branch that already runs once per save for BaseUrl, Username and Password. That branch is guarded by apiSettingsChecked, so the report is made once no matter how many of the three changed. I leave CheckApiSettings where it is and call it exactly as before. It probably also corrects an invalid URL, and that behaviour must not depend on whether the credentials are filled. The check runs after it and uses string.IsNullOrWhiteSpace on Username.Value and Password.Value. It produces one sentence for each blank value, sets shouldExit and logs an error.

I do not treat a blank BaseUrl as an error. The settings helper already falls back to the default URL when the stored value is not an HTTP address, so an empty URL is repaired, not fatal. Pin is not checked for blankness here either. Its problem is already covered by TryGetCredentials, which now simply adds its own sentence to the list.

For the message to the user I reuse Resources.PluginSettingsUpdatingError, which the catch block already formats with a single argument. I pass the collected sentences joined by spaces. That keeps the message inside an existing localised frame, and I do not need a new resource entry. The success notification keeps its condition, !shouldExit with at least one modified parameter. The error message is shown only if the problem list is not empty. The two therefore never appear together for one save, and a clean save behaves exactly as it does today. The existing try/catch and the bare throw stay as they are.

Back to the examples. With the key saved as "abc123 " and the login "org", the key is now trimmed to "abc123" before CheckApiSettings runs. A warning mentions the password parameter, no problem is collected, and the success notification appears as before, now with a usable key. With the login saved as "" and the key "abc123", the present code shows the success notification. The new code collects "The organization login is empty.", sets shouldExit and shows that sentence through PluginSettingsUpdatingError instead. With both cleared, the single message carries both sentences. If a pin of "1234 " was the only padding, it is trimmed first and authorization has a chance to succeed. A genuinely wrong pin now produces the error message besides the existing log line.

Some edge cases need care. A login of only spaces is trimmed to an empty string and then reported as blank. Trimming comes first, and IsNullOrWhiteSpace would catch it anyway. A null value is neither trimmed nor changed, but it is reported as blank. If only the pin changed, the API branch never runs, so blank credentials saved earlier are not reported on that save. That matches the rule that only changed API settings trigger the check. FullLog and SkipProductsGroups are not text fields and are untouched.

Callers are not affected in their API. The internal fields keep their names and types. The values they read can now lose surrounding whitespace, which is the intended difference. The visible behaviour changes are the error message for pin failures and for blank credentials, and the missing success notification in the blank case. The comment at the top of the file describes the handler, so it has to be updated for trimming and for the new reporting. The comment on the pin branch has to say that the failure is now reported.

A test should pin down the following. A modified password with surrounding spaces arrives at the settings helper trimmed, and the success notification is shown. A modified but empty username produces the error message and no success notification, and CheckApiSettings is still called exactly once. A failed pin authorization produces the error message. When the URL, username and password all change in one save, there is only one check and one report.

@@ -1,11 +1,14 @@
 /*
  * Defines the plugin's six configuration parameters (pin, full logging, base URL, username,
  * password and skipped product groups) and hands them to a ConfigManager. It subscribes to the
- * manager's log and change events. On a save, the change handler logs each modified parameter. If
- * the pin changed, it checks that credentials can be read. If any of the URL, username or password
- * changed, it reruns the API settings check once. It then shows either a success notification or
- * an error message. Log events from the manager go to the plugin log: Info level as info, every
- * other level as an error.
+ * manager's log and change events. Surrounding whitespace is trimmed from the pin, base URL,
+ * username and password in memory, once right after the manager is built and for each of them that
+ * is modified on a save. On a save, the change handler logs each modified parameter. If the pin
+ * changed, it checks that credentials can be read. If any of the URL, username or password changed,
+ * it reruns the API settings check once and reports a blank username or password. Problems found
+ * this way are shown to the user as one error message instead of the success notification; an
+ * exception is shown as an error message as well. Log events from the manager go to the plugin
+ * log: Info level as info, every other level as an error.
  */
 using Get.Component.PluginConfigManager;
 using Get.Component.PluginConfigManager.Events;
@@ -102,6 +105,18 @@
                 false);
 
         /// <summary>
+        /// Текстовые параметры, у значений которых обрезаются пробелы по краям, по имени параметра
+        /// </summary>
+        private Dictionary<string, ConfigParameter<string>> TrimmedTextParameters =>
+            new Dictionary<string, ConfigParameter<string>>
+            {
+                { CoreData.PinParamName, Pin },
+                { CoreData.BaseUrlParamName, BaseUrl },
+                { CoreData.UsernameParamName, Username },
+                { CoreData.PasswordParamName, Password }
+            };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ConfigService(ILogService logService)
@@ -128,6 +143,11 @@
             // changes are routed through this class.
             ConfigManager.LogMessage += OnLogMessagePrint;
             ConfigManager.ConfigurationChanged += OnConfigurationChanged;
+
+            // Values loaded from the configuration may carry whitespace pasted together with them.
+            // They are trimmed in memory only; nothing is saved here, so no change event is raised.
+            foreach (var parameter in TrimmedTextParameters)
+                TrimParameterValue(parameter.Key, parameter.Value);
         }
 
         /// <summary>
@@ -143,6 +163,21 @@
                 {
                     _log.Warn($"[{nameof(ConfigService)}] - Update parameter {item}");
                 });
+
+                // Whitespace around the pin, URL, login or API key is removed before anything is
+                // checked, so a value pasted with a trailing space or line break does not fail
+                // authorization. The values are fixed in memory only; saving from inside this
+                // handler would raise the same event again.
+                var trimmedTextParameters = TrimmedTextParameters;
+                foreach (var modifiedParameter in e.ModifiedParameters)
+                {
+                    if (trimmedTextParameters.TryGetValue(modifiedParameter.Name, out var parameter))
+                        TrimParameterValue(modifiedParameter.Name, parameter);
+                }
+
+                // Problems found while checking the saved values; they are shown to the user as
+                // one error message in place of the success notification.
+                var problems = new List<string>();
 
                 // The settings helper is resolved from the factory on each event rather than held
                 // in a field.
@@ -157,10 +192,11 @@
                 foreach (var modifiedParameter in e.ModifiedParameters)
                 {
                     // A changed pin with credentials that cannot be read suppresses the success
-                    // notification.
+                    // notification and is reported to the user.
                     if (modifiedParameter.Name.Equals(CoreData.PinParamName) && !settingsHelper.TryGetCredentials(out ICredentials _))
                     {
                         shouldExit = true;
+                        problems.Add("Authorization by the PIN code failed.");
 
                         _log.Error($"Incorrect authorization data after updating data in configuration settings.");
                     }
@@ -174,13 +210,32 @@
 
                         settingsHelper.CheckApiSettings();
                         apiSettingsChecked = true;
+
+                        // A blank login or API key cannot authorize any request, so it is reported
+                        // once per save, whichever of the three parameters changed.
+                        var blankSettings = FindBlankConnectionSettings();
+                        if (blankSettings.Any())
+                        {
+                            shouldExit = true;
+                            problems.AddRange(blankSettings);
+
+                            _log.Error($"[{nameof(ConfigService)}] - Connection settings are incomplete: {string.Join(" ", blankSettings)}");
+                        }
                     }
                 }
 
-                // The success message is shown once per save, after every parameter was checked.
+                // The success message is shown once per save, after every parameter was checked,
+                // and only if no problem was found.
                 if (!shouldExit && e.ModifiedParameters.Any())
                     PluginContext.Operations.AddNotificationMessage(Resources.PluginSettingsUpdatedSuccess,
                         CoreData.InstanceFullName);
+
+                // Every problem found is shown in one error message, so the user learns why the
+                // success message is missing.
+                if (problems.Any())
+                    PluginContext.Operations.AddErrorMessage(
+                        string.Format(Resources.PluginSettingsUpdatingError, string.Join(" ", problems)),
+                        CoreData.InstanceFullName);
             }
             catch (Exception ex)
             {
@@ -209,5 +264,40 @@
                 _log.Error(e.exception, nameof(ConfigService), e.message);
             }
         }
+
+        /// <summary>
+        /// Removes whitespace around the value of a text parameter. A null value is left as it is.
+        /// </summary>
+        private void TrimParameterValue(string name, ConfigParameter<string> parameter)
+        {
+            var value = parameter.Value;
+            if (value == null)
+                return;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == value.Length)
+                return;
+
+            parameter.Value = trimmed;
+
+            // Only the parameter name is logged, not its value.
+            _log.Warn($"[{nameof(ConfigService)}] - Whitespace removed around the value of parameter {name}");
+        }
+
+        /// <summary>
+        /// Describes the connection settings that are empty or consist of whitespace only
+        /// </summary>
+        private List<string> FindBlankConnectionSettings()
+        {
+            var blankSettings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Username.Value))
+                blankSettings.Add("The organization login is empty.");
+
+            if (string.IsNullOrWhiteSpace(Password.Value))
+                blankSettings.Add("The API key is empty.");
+
+            return blankSettings;
+        }
     }
 }
